A device monitor hands out link monitors one link at a time. A caller that wants to follow several links of one device has to write its own loop, keep track of which monitor belongs to which link id, and take care not to ask twice for a link that its list names twice.

Make it possible to ask a device monitor for the monitors of several links in one direction at once, and to find each one by link id afterwards. A repeated id should count once. Existing implementations and callers of the device monitor must keep working unchanged.

The device monitor contract describes getting a link monitor as an operation that creates one, returns it and associates it with the device monitor. Its parameters are the id of a single link and a direction relative to the device itself. That suits a caller that looks at one link, but a device usually takes part in more than one, and nothing in the contract covers that. The caller's loop then has to carry the id alongside each monitor, because the call returns only the monitor.

The wording also matters for repeats. Since the operation is described as creating and associating, asking twice for the same link is not obviously free. Whether the implementation hands back an existing monitor the second time still has to be checked, and a caller working from the contract should not have to know. So a bulk request should ask at most once per id within one call.

The obvious place for this is another member on IDeviceMonitor, but that breaks every class that implements the interface until it gains the member too, and DeviceMonitor is one such class. A default body in the interface avoids that only where the language version and the runtime support it, which I would have to confirm for this program. An extension method over IDeviceMonitor has neither problem. It needs only the existing GetLinkMonitor, so every implementation gets it as it stands. I put it in a static class beside the interface, named DeviceLinkMonitorExtensions, in the same namespace so that anyone importing the interface can use it.

For the result I choose a read-only dictionary keyed by link id over a plain list. With a list the caller would have to match positions back to ids, and dropping repeats would shift those positions. The direction is one argument for the whole request, not part of the key, so a caller that needs both directions makes two requests and gets two separate results. An id that appears in both is then never ambiguous.

Take the ids 4, 7 and 4 with LinkDirection.Publish. Today a straightforward loop calls GetLinkMonitor three times, twice for link 4, and the caller has to decide what to do with the second answer. With GetLinkMonitors the calls are for 4 and then 7, the second 4 is skipped because its key is already present, and the result holds two entries. With an empty sequence there is no call at all and the result is an empty dictionary, so the caller can go on without a special case.

The work has to happen immediately. A method that yielded monitors lazily would associate nothing until someone enumerated it, and would ask for everything again on a second enumeration, which is a poor fit for an operation with a side effect. Filling the dictionary before returning avoids both. If GetLinkMonitor throws partway through, the exception reaches the caller and no dictionary is returned; links handled before that point may already be associated. I leave that alone, since nothing in the lines I work with offers a way to undo an association.

A null device monitor or a null id sequence gets an ArgumentNullException, because an extension method can be invoked on a null reference and would otherwise fail later and less clearly. Callers already reach GetLinkMonitor through the null-conditional operator, and that form works with an extension method too, giving null when there is no device. A null returned by GetLinkMonitor for some link is stored as it is, so the bulk form does not judge what the single form answers.

The documentation should point from the interface and from GetLinkMonitor to the bulk form, since extension methods are easy to miss. Tests can use a fake IDeviceMonitor that records its calls: the ids 4, 7, 4 should record 4 and 7 once each with the given direction, each key should return the monitor the fake gave for it, an empty sequence should record nothing, and null arguments should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FenveZa.CommsServer;
 using FenveZa.OfflineCyclicData.Devices;
 using FenveZa.OfflineCyclicData.Links;
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// Online monitor for one project device that holds its sync, network and link processing
-    /// values.
+    /// values. The values of single links are read from link monitors, which are requested one by
+    /// one with <see cref="GetLinkMonitor"/> or for several links at once with
+    /// <see cref="DeviceLinkMonitorExtensions.GetLinkMonitors"/>.
     /// </summary>
     public interface IDeviceMonitor : IMonitor
     {
@@ -61,7 +65,9 @@
         IOnlineValue<uint> TimeToProcessLinks { get; }
 
         /// <summary>
-        /// Create and return a link monitor and associate it with this device monitor
+        /// Create and return a link monitor and associate it with this device monitor.
+        /// To do this for several links in the same direction, use
+        /// <see cref="DeviceLinkMonitorExtensions.GetLinkMonitors"/>.
         /// </summary>
         /// <param name="linkId">The id of the link</param>
         /// <param name="direction">The direction the link is going, this is relative to the device itself</param>
@@ -78,4 +84,43 @@
         /// </summary>
         EasyModeMonitoring EasyModeMonitoringValues { get; set; }
     }
+
+    /// <summary>
+    /// Requests for several link monitors of one device monitor.
+    /// </summary>
+    public static class DeviceLinkMonitorExtensions
+    {
+        /// <summary>
+        /// Request the link monitors of several links that go in the same direction. Each link is
+        /// requested once, even if its id is repeated.
+        /// </summary>
+        /// <param name="deviceMonitor">The device monitor the link monitors are associated with</param>
+        /// <param name="linkIds">The ids of the links</param>
+        /// <param name="direction">The direction the links are going, this is relative to the device itself</param>
+        /// <returns>Link monitors by link id</returns>
+        public static IReadOnlyDictionary<int, ILinkMonitor> GetLinkMonitors(
+            this IDeviceMonitor deviceMonitor, IEnumerable<int> linkIds, LinkDirection direction)
+        {
+            if (deviceMonitor == null)
+            {
+                throw new ArgumentNullException(nameof(deviceMonitor));
+            }
+
+            if (linkIds == null)
+            {
+                throw new ArgumentNullException(nameof(linkIds));
+            }
+
+            var linkMonitors = new Dictionary<int, ILinkMonitor>();
+            foreach (int linkId in linkIds)
+            {
+                if (!linkMonitors.ContainsKey(linkId))
+                {
+                    linkMonitors.Add(linkId, deviceMonitor.GetLinkMonitor(linkId, direction));
+                }
+            }
+
+            return linkMonitors;
+        }
+    }
 }
